The firmware-interface check before loading an application treats the interface number as a decimal fraction, so it goes wrong once the part after the dot has two digits. A drive at "3.10" is refused an application that needs "3.9", while a drive at "3.9" is accepted for one that needs "3.10". Each dotted part should count as a whole number, with the leading part still required to be equal. A number that is missing or malformed on either side should refuse the load as an ordinary firmware mismatch, not surface as an exception.

The check in IsFwIdCompatible takes two dotted numbers, one read from the drive and one carried by the application, and asks whether the drive is new enough. It splits both on the dot only to obtain the leading part, which must be equal. For the ordering it goes back to the full strings, converts each to a double with the invariant culture, and requires the drive's value to be at least the application's.

That ordering is only right while the part after the dot has the same number of digits on both sides. As doubles, "3.10" is 3.1, which sorts below 3.9. An interface number with an integer major part that must match exactly reads like a version, and in a version 10 follows 9. The equality test on the first part already treats the text that way; the comparison after it does not.

Two inputs show the harm in both directions. With the drive at "3.10" and the application at "3.9", the present lines find 3 equal to 3 and then ask whether 3.1 is at least 3.9, so a suitable application is refused. With the values swapped, they ask whether 3.9 is at least 3.1 and accept an application that wants a newer interface than the drive has. The second case is worse, because the check exists to stop exactly that load.

There is a related weakness in the same conversions. Convert.ToInt32 and Convert.ToDouble throw on text they cannot parse, so an application id such as "3.4.1" passes the integer step and then fails with a FormatException in the double step. A null id fails even earlier, at Split. The method already has a way to say no, by logging both values and returning false, and a caller that expects a result is better served by that than by an exception about number formatting.

I fix this by turning each string into an array of integers and comparing the arrays from left to right. TryParseFwInterface splits on the dot and parses every part with int.TryParse; a null string is treated as empty, and an empty part does not parse, so missing text comes back as false. IsAtLeast then walks both arrays, decides at the first part that differs, and counts an absent part as zero. For "3.10" against "3.9" the arrays are 3, 10 and 3, 9, and 10 is greater than 9, so the load is allowed. Swapped, 9 is below 10 and it is refused.

System.Version is the obvious alternative, since it also compares parts as integers. I leave it aside because it needs at least two components, so a bare "3" would not parse, although the present conversions accept it. It also treats an unspecified third component as lower than an explicit zero, which would make "3.4" older than "3.4.0". A small comparison with absent parts as zero avoids both surprises.

The rule about the leading part stays as strict as it is. A drive at "4.0" with an application at "3.9" is still refused, because 4 and 3 differ before the ordering matters. Single-digit cases also keep their outcome: "3.5" against "3.4" passes, and "3" against "3.1" fails. I keep NumberStyles.Integer for the parts, so stray spaces around a value, which the Convert calls tolerate, remain harmless.

Some spellings do change meaning, and that follows from the new reading. "3.5" and "3.50" are equal as doubles but become 5 and 50, so a drive at "3.5" no longer satisfies an application at "3.50". A zero-padded "3.05" becomes equal to "3.5". A trailing dot, as in "3.", parses as a double today but is refused afterwards because its last part is empty. The interface numbers probably use none of these forms, but it is worth checking real archives and drives for padding before relying on it.

When either side does not parse, I let the method fall through to the log call it already makes for incompatible firmware. That message prints both the drive's and the application's value, so whoever reads the log can see which one is malformed, and no second message is needed. The summary on Execute says that exceptions from the checks propagate, so it has to state that a missing or malformed number is now a failed check. The summary on IsLoadingAllowed should say the same about the mismatch result.

Tests should pin the "3.10" and "3.9" pair in both orders, since either one alone could pass with a wrong comparison. Beyond that I want equal numbers accepted, a differing leading part refused, "3.4" and "3.4.0" treated as equal, and a null or non-numeric id giving a failed result without an exception. For the refused cases, a test should also confirm that the VFS executer is never called.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Returns the first failing check result unchanged, without touching the drive, and
         /// returns Ok once the executer call completes. A VCNINFO entry with no FileName throws
-        /// InvalidOperationException before any check runs, and exceptions from the checks or the
+        /// InvalidOperationException before any check runs. A firmware-interface number that is
+        /// missing or malformed is a failing check; other exceptions from the checks or the
         /// executer propagate to the caller.
         /// </summary>
         public IServiceReturn Execute(IArchive archive)
@@ -115,6 +116,7 @@
         /// <summary>
         /// The checks run in a fixed order and the first failure wins, each mapped to its own
         /// ServiceError. Only the motor check logs here; the other two log their own reason.
+        /// A firmware-interface number that cannot be parsed counts as a firmware mismatch.
         /// </summary>
         private ServiceReturn IsLoadingAllowed(string appTarget, string appFwId)
         {
@@ -163,24 +165,54 @@
                 return false;
             }
 
-            // Compatible only when the integer parts before the first dot are equal and the whole
-            // device number, parsed as an invariant-culture double, is at least the application's.
-            // Device "3.5" with application "3.4" passes; device "4.0" with application "3.9"
-            // fails because 4 ≠ 3. A non-numeric part makes Convert throw FormatException.
-            var deviceSplit = deviceFwNumber.Split('.');
-            var vcnSplit = vcnFwId.Split('.');
-
-            var deviceMain = Convert.ToInt32(deviceSplit[0]);
-            var vcnMain = Convert.ToInt32(vcnSplit[0]);
-            var vcnNumber = Convert.ToDouble(vcnFwId, CultureInfo.InvariantCulture);
-            var deviceNumber = Convert.ToDouble(deviceFwNumber, CultureInfo.InvariantCulture);
-            if (deviceMain == vcnMain && deviceNumber >= vcnNumber)
+            // Compatible only when the integer parts before the first dot are equal and the device
+            // number, compared part by part as integers, is at least the application's.
+            // Device "3.10" with application "3.9" passes because 10 is above 9; device "4.0" with
+            // application "3.9" fails because 4 ≠ 3. A missing or non-numeric part on either side
+            // is reported as incompatible below.
+            int[] deviceParts;
+            int[] vcnParts;
+            if (TryParseFwInterface(deviceFwNumber, out deviceParts) &&
+                TryParseFwInterface(vcnFwId, out vcnParts) &&
+                deviceParts[0] == vcnParts[0] && IsAtLeast(deviceParts, vcnParts))
                 return true;
 
             _logger.ErrorWithFormat("Firmware of the drive is not compatible with the application. " +
                 "Drive FW-Interface={0}, Application FW-Interface={1}", deviceFwNumber, vcnFwId);
             return false;
 
+        }
+
+        /// <summary>
+        /// Splits a dotted number into its integer parts, so "3.10" gives 3 and 10. Returns false
+        /// when the text is null or empty, or when any part is not an integer.
+        /// </summary>
+        private static bool TryParseFwInterface(string text, out int[] parts)
+        {
+            var fields = (text ?? string.Empty).Split('.');
+            parts = new int[fields.Length];
+            for (var i = 0; i < fields.Length; ++i)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parts[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first differing part decides. A part absent on one side counts as 0, so "3.4" and
+        /// "3.4.0" are equal.
+        /// </summary>
+        private static bool IsAtLeast(int[] deviceParts, int[] vcnParts)
+        {
+            for (var i = 0; i < Math.Max(deviceParts.Length, vcnParts.Length); ++i)
+            {
+                var devicePart = i < deviceParts.Length ? deviceParts[i] : 0;
+                var vcnPart = i < vcnParts.Length ? vcnParts[i] : 0;
+                if (devicePart != vcnPart)
+                    return devicePart > vcnPart;
+            }
+            return true;
         }
 
         private bool MotorIsNotRunning()
